Heartbeat log entries lose the real cause of wrapped failures. When the logged exception wraps another one (a rethrow with an inner exception, or an aggregate from parallel or task code), only the outer exception's type and stack trace are kept. The inner exceptions' types, messages and traces, which usually say what actually went wrong, never reach the report. The stack trace field should also carry the chain of inner exceptions, each with its type, message and trace. Sensitive values must still be masked everywhere. Entries for exceptions without inner exceptions should look exactly as they do today.

Right now `Create` sets `ExceptionType` from `exception?.GetType().FullName` and `StackTrace` from `Hide(exception?.StackTrace, sensitiveValues)`. The entry therefore only describes the exception it was handed. It never looks at `InnerException`, and for an `AggregateException` it never looks at `InnerExceptions`. In a service that wraps failures before logging them, the report ends up showing something like a wrapper exception with a trace that points at the catch-and-rethrow site, while the exception that started the chain is gone. That is the gap I want to close. It belongs squarely to this type's job, which is turning a log event into the text that goes into the heartbeat.

I want to keep the entry's shape. Adding a new property for inner details would change the structure the heartbeat carries, and whatever reads that message on the other side may rely on its fields. The `StackTrace` string is already free-form text, so the chain goes there. The outer trace comes first, followed by one block per inner exception. Each block starts with a ` ---> ` marker, then the type's full name and message, then that exception's own trace. This mirrors how the runtime itself renders nested exceptions, so anyone reading the report will recognise it.

Compatibility is the other constraint. When the exception has no inner exceptions, the composed text must be exactly `exception.StackTrace`, including null for an exception that was created but never thrown. The existing behaviour for a null exception must also stay: `StackTrace` null and `ExceptionType` null. The current tests pin both cases. A thrown `InvalidOperationException` has its stack trace masked, and a call with no exception leaves both fields null. So the new composer returns null for a null exception and returns the raw outer trace when there is nothing nested. Only when inner exceptions exist does it build a new string.

Masking should cover the whole composed text, not each piece separately. Inner exception messages are the most likely place for a secret to appear, for example a parser complaining about a token value. If the masking step ran before composition, I would have to remember to call it on every fragment. Passing the finished string through the existing `Hide` once keeps a single masking point, and the ordinal, list-ordered replacement behaves exactly as it does today. `Hide` already returns null unchanged, so the no-exception path still flows through it safely.

For walking the chain I need one small helper that returns the children of an exception. For an `AggregateException` that is `InnerExceptions`, which can hold several siblings. Its `InnerException` is just the first of them, so using it alone would drop the rest. For any other exception it is the single `InnerException`, or an empty list. I use `as` rather than pattern matching and `new Exception[0]` rather than newer helpers, because the file sticks to conservative syntax such as `?.` and plain `foreach`. Both branches of the conditional are `Exception[]`, and `ReadOnlyCollection<Exception>` satisfies `IReadOnlyList<Exception>`, so the helper's return type works for both without conversions.

The recursive appender takes a depth counter. Real exception chains do not cycle in practice, but nothing stops code from building very deep wrappers, and an aggregate inside an aggregate can fan out. A fixed cap keeps one log entry from ballooning. Beyond the cap it writes a single "further inner exceptions omitted" marker for that branch and stops. I put the cap next to `Mask` as a private constant so both limits of the formatting sit together. Eight levels is generous for real wrappers and still small.

Line breaks need a little care. The outer trace can be null while inner exceptions exist, for instance when an aggregate is constructed and logged without being thrown. In that case the builder is empty when the first inner block is appended, and a leading newline would be noise. So the appender only emits a newline when the builder already has content. Each inner exception's own trace is appended on the following line only when it is non-null. `StringBuilder.Append` with a null message is harmless, so an odd exception that returns null from `Message` does not break formatting. This needs `System.Text` for `StringBuilder`, so that import comes with the change.

Here is an example. Take an `InvalidOperationException("wrap")` whose inner exception is an `ArgumentException("bad token s3cret")`, both thrown, with sensitive values containing "s3cret". Today `StackTrace` holds only the outer trace, and neither "ArgumentException" nor its message appears anywhere in the entry. With the change, `StackTrace` holds the outer trace, then a line reading " ---> System.ArgumentException: bad token ***", then the inner exception's trace lines. Any occurrence of "s3cret" in those lines is also replaced by "***".

A second example is an exception with no inner exception at all, such as the `InvalidOperationException` in the existing test. `DescribeStackTrace` sees an empty child list and returns `exception.StackTrace` as is. `Hide` then masks it exactly as before, so `Assert.Contains("***", entry.StackTrace)` and the check that the test method name does not appear both behave as they do today. `ExceptionType` is still the outer exception's full name. I deliberately leave it alone, because callers and the test treat it as the type of the logged exception, not of the root cause.

Comments need updating where the change makes them inaccurate. The file header says `Create` takes the exception's stack trace, and the `StackTrace` property comment says it is the exception stack trace. Both now have to mention the inner chain. The comment inside `Create` about the no-exception case stays accurate in substance, but it should say that the composer, not the bare property, yields null. The `Create` summary should also state that inner exceptions are included and masked along with the rest.

Tests should pin down several things. A wrapped exception's inner type name and message appear in `StackTrace`, and a sensitive value inside the inner message is masked. An `AggregateException` with two thrown inner exceptions lists both. An unthrown aggregate does not start with a blank line. A chain deeper than the cap ends with the omission marker. The existing cases, a single exception and a null exception, must keep passing unchanged.

I also considered formatting through `exception.ToString()`, which already renders inner exceptions. It does more than I want, though. It repeats the outer type that `ExceptionType` already carries, it puts the outer message into the trace field, and it changes the text for the plain single-exception case, which would break the compatibility I am keeping. Composing the chain myself avoids those problems.

@@ -1,11 +1,13 @@
 /*
  * Builds log entries for the heartbeat report, stamping each with the current UTC time and
  * replacing every non-empty sensitive value found in the message or the exception stack trace with
- * a fixed mask. Create takes the exception's full type name and stack trace, and routes both text
- * fields through Hide before storing them.
+ * a fixed mask. Create takes the exception's full type name and stack trace, extends the trace with
+ * the type, message and trace of each inner exception, and routes both text fields through Hide
+ * before storing them.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Obrolia.Tools.Heartbeat.Model
 {
@@ -20,6 +22,11 @@
         /// occurrence's length.
         /// </summary>
         private const string Mask = "***";
+
+        /// <summary>
+        /// Deepest level of nested inner exceptions written into the stack trace.
+        /// </summary>
+        private const int MaxInnerExceptionDepth = 8;
 
         #region Properties
 
@@ -44,7 +51,8 @@
         public string ExceptionType { get; set; }
 
         /// <summary>
-        /// Exception stack trace, when the log event carried one.
+        /// Exception stack trace, when the log event carried one, followed by the type, message and
+        /// stack trace of each inner exception.
         /// </summary>
         public string StackTrace { get; set; }
 
@@ -64,7 +72,7 @@
 
         /// <summary>
         /// Builds an entry stamped with the current UTC time, masking sensitive values in the message
-        /// and the stack trace.
+        /// and the stack trace, including the messages and traces of inner exceptions.
         /// </summary>
         public static HeartbeatLogEntry Create(
             string level,
@@ -74,15 +82,15 @@
             string version,
             IEnumerable<string> sensitiveValues)
         {
-            // With no exception, ExceptionType is null and Hide returns the null stack trace
-            // unchanged, so both exception fields stay null.
+            // With no exception, ExceptionType is null and DescribeStackTrace yields null, which Hide
+            // returns unchanged, so both exception fields stay null.
             return new HeartbeatLogEntry
             {
                 Timestamp = DateTime.UtcNow,
                 Level = level,
                 Message = Hide(message, sensitiveValues),
                 ExceptionType = exception?.GetType().FullName,
-                StackTrace = Hide(exception?.StackTrace, sensitiveValues),
+                StackTrace = Hide(DescribeStackTrace(exception), sensitiveValues),
                 CorrelationId = correlationId,
                 Version = version
             };
@@ -105,6 +113,52 @@
             return text;
         }
 
+        private static string DescribeStackTrace(Exception exception)
+        {
+            if (exception == null) return null;
+            var inners = InnerExceptionsOf(exception);
+            // Without inner exceptions the outer trace is kept exactly as the runtime gives it,
+            // including null for an exception that was never thrown.
+            if (inners.Count == 0) return exception.StackTrace;
+
+            var builder = new StringBuilder();
+            if (exception.StackTrace != null) builder.Append(exception.StackTrace);
+            foreach (var inner in inners)
+            {
+                AppendInner(builder, inner, 1);
+            }
+            return builder.ToString();
+        }
+
+        private static void AppendInner(StringBuilder builder, Exception exception, int depth)
+        {
+            if (builder.Length > 0) builder.AppendLine();
+            if (depth > MaxInnerExceptionDepth)
+            {
+                builder.Append(" ---> (further inner exceptions omitted)");
+                return;
+            }
+            builder.Append(" ---> ")
+                .Append(exception.GetType().FullName)
+                .Append(": ")
+                .Append(exception.Message);
+            if (exception.StackTrace != null) builder.AppendLine().Append(exception.StackTrace);
+            foreach (var inner in InnerExceptionsOf(exception))
+            {
+                AppendInner(builder, inner, depth + 1);
+            }
+        }
+
+        private static IReadOnlyList<Exception> InnerExceptionsOf(Exception exception)
+        {
+            // An aggregate can hold several siblings; its InnerException is only the first of them.
+            var aggregate = exception as AggregateException;
+            if (aggregate != null) return aggregate.InnerExceptions;
+            return exception.InnerException == null
+                ? new Exception[0]
+                : new[] { exception.InnerException };
+        }
+
         #endregion
     }
 }
